When the start sections of the heating flow paths supply each other in a ring, no order can put every section after the ones it feeds. Today the calculation then simply takes the first remaining section, and the result looks exactly like a properly resolved order. A caller cannot tell that a section was placed too early, so mass flows may rest on values that are not ready. Callers should be able to ask which sections were placed before sections they feed, and which ones those are. The returned order, and calls that do not ask, must stay as they are.

Berechne looks in each pass for a group that feeds none of the other remaining groups. A group feeds another one when one of its paths ends at a thermal generator that is installed in the other group's first section. If the search finds nothing, gruppe is still null and the code falls back to startgruppen.First(). That fallback is sensible, because it guarantees that every pass removes one group and the loop ends.

The trouble is that the fallback leaves no trace. The chosen key goes into startTeilstrecken in the same way as a key that was found properly. I know of one caller, HeizungsLeistungsUndMassenstromBerechnungsRegel, which turns the result straight into an array. It probably relies on the order when it calculates power and mass flow, so a section placed too early matters there, and at present that rule has no means of noticing it.

Take two groups A and B. A's path ends at generator E, which is installed in B's first section, and B's path ends at generator F, which is installed in A's first section. In the first pass both groups feed the other one, so the fallback takes A. In the second pass B has no other group left and is found normally. The result is A, B, and nothing says that A stands before a section it feeds. With the new lines the result is still A, B, but a caller that passes a dictionary finds one entry in it, with A as the key and an array holding B as the value.

Now take the simple case where only A's path ends at a generator in B, and B's path ends at none in A. A is skipped while B remains, so the order is B, A both before and after the change. The fallback never runs, and the dictionary stays empty. An empty dictionary therefore means that every link was respected, which is the check a caller will want most often.

I want to report the links and not just a flag. A bool would say that something is wrong somewhere in the system, but not where. The useful information is the pair of the section that came too early and the sections it should have waited for. The existing helpers cannot supply this, because FließwegGruppeHatNachfolgerGruppe stops with true at the first hit and IstErzeugerEinerGruppe does not say which group matched. So I replace the first with GetNachfolgerGruppen, which returns the groups that are fed, and narrow the second to a single group as IstErzeugerDerGruppe.

The search then asks GetNachfolgerGruppen(...).Any(), which is true in the same cases as the old bool. The old code tested every generator against every group, and the new query tests every group against every generator, so the same pairs are covered. OfType keeps the rule that end components which are not thermal generators create no link, and it also drops null, as the former null check did. The reference comparison on HauptBauteil and the call to IstEinbauteilVonThermischerErzeuger stay word for word. Using one helper for both the search and the report also means that the two cannot drift apart in what they count as a link.

For the way out to the caller I choose an optional dictionary parameter that defaults to null. Changing the return type would force the existing caller to change for something it may not need. Throwing an exception on a ring would be worse, because systems that get a usable order today would stop being calculated. With the default, the call with a single argument compiles as before, and the extra query in the fallback is skipped entirely.

Some edge cases need care. A section that feeds itself is no ordering problem, and since the chosen group is excluded before the query, it never shows up in its own entry. A group that merely hangs on a ring can be reported too. If A feeds B, while B and C feed each other, and the groups come in the order A, B, C, then the fallback takes A first and B second. The entries are A with B, and B with C. A is not part of the ring, but it really is placed before B, so the entry is right.

That last example also shows that B, C, A would violate fewer links. I deliberately leave the choice of the fallback group alone, because a different choice would change results for existing systems. The parameter comment therefore speaks of sections placed before the ones they feed, and does not claim that each key lies on a ring. I write through the indexer, so a dictionary that already has an entry for the same section gets it overwritten and does not cause an exception.

Tests should pin down the ring of two groups with the order A, B and the single entry, the plain chain with the order B, A and an empty dictionary, and the group hanging on a ring with its two entries. Each of them should also run without the dictionary and return the same order. One more case should use an end component that is not a thermal generator and confirm that it creates no entry. The comment at the top of the file should mention the fallback as well, because it currently describes only the passes that find a suitable group.

@@ -2,6 +2,8 @@
  * Orders the first sections of heating flow paths so that a group's section comes only after every
  * remaining group it feeds. Paths are grouped by first section, and each pass takes the first
  * group whose paths never end at a generator installed in another remaining group's first section.
+ * If there is no such group, the first remaining one is taken, and callers can ask to be told which
+ * sections were placed before sections they feed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,14 @@
         /// <summary>
         /// An empty array yields an empty result, and a path with no sections makes First throw.
         /// </summary>
-        public static IEnumerable<FluidTeilstrecke> Berechne(IHeizungsFließweg[] fließwege)
+        /// <param name="fließwege">The flow paths whose first sections are ordered.</param>
+        /// <param name="offeneVersorgungen">
+        /// Optional. Receives one entry for each section that is placed before sections it feeds: the key
+        /// is the section itself, the value holds the fed sections that only come later in the result.
+        /// Nothing is written when the order respects every link.
+        /// </param>
+        public static IEnumerable<FluidTeilstrecke> Berechne(IHeizungsFließweg[] fließwege,
+                                                             IDictionary<FluidTeilstrecke, FluidTeilstrecke[]> offeneVersorgungen = null)
         {
             var startTeilstrecken = new List<FluidTeilstrecke>();
 
@@ -41,7 +50,7 @@
                     var andereGruppen = startgruppen.Except(new[] { g }).ToArray();
                     // Example: if A's path ends at generator E and E is installed in B's first
                     // section, A is skipped while B remains, giving B before A.
-                    if (!FließwegGruppeHatNachfolgerGruppe(g, andereGruppen, endbauteileLookup))
+                    if (!GetNachfolgerGruppen(g, andereGruppen, endbauteileLookup).Any())
                     {
                         gruppe = g;
                         break;
@@ -53,6 +62,14 @@
                 if (gruppe == null)
                 {
                     gruppe = startgruppen.First();
+
+                    if (offeneVersorgungen != null)
+                    {
+                        var spätereGruppen = startgruppen.Except(new[] { gruppe }).ToArray();
+                        offeneVersorgungen[gruppe.Key] = GetNachfolgerGruppen(gruppe, spätereGruppen, endbauteileLookup)
+                            .Select(grp => grp.Key)
+                            .ToArray();
+                    }
                 }
 
                 startTeilstrecken.Add(gruppe.Key);
@@ -62,39 +79,24 @@
             return startTeilstrecken.Distinct().ToArray();
         }
 
-        private static bool FließwegGruppeHatNachfolgerGruppe(IGrouping<FluidTeilstrecke, IHeizungsFließweg> gruppe, IGrouping<FluidTeilstrecke, IHeizungsFließweg>[] restlicheGruppen,
+        /// <summary>
+        /// Returns those of the remaining groups that the given group feeds.
+        /// </summary>
+        private static IEnumerable<IGrouping<FluidTeilstrecke, IHeizungsFließweg>> GetNachfolgerGruppen(IGrouping<FluidTeilstrecke, IHeizungsFließweg> gruppe,
+                                                              IGrouping<FluidTeilstrecke, IHeizungsFließweg>[] restlicheGruppen,
                                                               IDictionary<IHeizungsFließweg, IEndbauteil> fließwegEndbauteile)
         {
-            foreach (var fliessweg in gruppe)
-            {
-                // End components that are not thermal generators never create a successor link.
-                var erzeuger = fließwegEndbauteile[fliessweg] as IThermischerErzeuger;
-                if (erzeuger != null)
-                {
-                    if (IstErzeugerEinerGruppe(erzeuger, restlicheGruppen))
-                    {
-                        // Fließweg wird Nachfolger
-                        return true;
-                    }
-                }
-            }
+            // End components that are not thermal generators never create a successor link.
+            var erzeuger = gruppe.Select(fw => fließwegEndbauteile[fw]).OfType<IThermischerErzeuger>().ToArray();
 
-            return false;
+            return restlicheGruppen.Where(grp => erzeuger.Any(e => IstErzeugerDerGruppe(e, grp)));
         }
 
-        private static bool IstErzeugerEinerGruppe(IThermischerErzeuger erzeuger, IGrouping<FluidTeilstrecke, IHeizungsFließweg>[] gruppen)
+        private static bool IstErzeugerDerGruppe(IThermischerErzeuger erzeuger, IGrouping<FluidTeilstrecke, IHeizungsFließweg> gruppe)
         {
-            foreach (var grp in gruppen)
-            {
-                // The installed part must belong to this same generator instance, compared by
-                // reference, and count as a generator's installed part.
-                if (grp.Key.Einbauteile.Any(eb => (object)eb.HauptBauteil == erzeuger && eb.IstEinbauteilVonThermischerErzeuger()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The installed part must belong to this same generator instance, compared by
+            // reference, and count as a generator's installed part.
+            return gruppe.Key.Einbauteile.Any(eb => (object)eb.HauptBauteil == erzeuger && eb.IstEinbauteilVonThermischerErzeuger());
         }
 
         #endregion
